A section table can be loaded from a stream, but it cannot be written back as it stands. WriteSections always overwrites djsk on the later entries with the value passed in, and the table keeps that value afterwards. Callers should also be able to save all 28 entries exactly as they currently are, in the order ReadSections expects, leaving the table untouched. WriteSections itself must behave as before.

WriteSections combines two jobs: it adjusts the table and it serialises it. Before the last run of djsm calls it assigns e to djsk on entries such as Section26, Section27 and Section28, and only then writes from Section10 onward. The assignments go to the table's own fields, so the stored values are gone from the object as well as from the output. That suits a caller that wants the new value, but a caller that wants a plain copy of the table has no method to use.

Passing a carefully chosen e does not solve this. Suppose Section27.djsk is 8192 and Section28.djsk is 12288. WriteSections with e = 4096 leaves both at 4096, and with e = 8192 it still changes Section28. With WriteSectionsUnchanged, both entries go to the writer holding 8192 and 12288, and they still hold those values after the call. If the two fields already equal e, WriteSections leaves them as they are, but a single argument cannot preserve entries that differ from each other.

I prefer a separate method to a flag on WriteSections, because e would have no meaning whenever the flag asked for no changes. Saving the fields and restoring them after the write would be worse: the bytes would still carry e, and a failed write could skip the restore. A separate name also leaves the existing signature alone. The program already hands out its SectionTable through GetSectionTable, so code that holds the table can call the new method directly.

The calls from Section10 to Section28 are the long part, so I move them into a private WriteRemainingSections that both write methods use. WriteSections still sets every field first and then calls it, so its order and its output stay the same. I do not want WriteSections to call the whole new method after its assignments, because the first entries are written before those assignments today. If one of those early writes threw, the fields would already have been changed. The price is a second copy of the nine calls for Section1 through Section9, which is short enough to check by eye.

The new method writes current values and keeps no history: if WriteSections has already run with 4096, a later unchanged write emits 4096 for those entries. It also relies on djsm with a BinaryWriter not altering the entry, which is probably so but still has to be checked. A test should load a table with distinct djsk values, write it unchanged to a MemoryStream, and compare the bytes with the input. It should also check that the fields are the same afterwards and that a second write gives the same bytes. A companion test should pin down that WriteSections still emits e and leaves it on Section28.

@@ -53,6 +53,24 @@
 		this.Section28.djsm(d);
 	}
 
+	/// <summary>
+	/// Writes all 28 entries with the values they hold now. Unlike WriteSections, this leaves
+	/// Section10 alone and keeps the djsk of Section11 through Section28.
+	/// </summary>
+	internal void WriteSectionsUnchanged(BinaryWriter d)
+	{
+		this.Section1.djsm(d);
+		this.Section2.djsm(d);
+		this.Section3.djsm(d);
+		this.Section4.djsm(d);
+		this.Section5.djsm(d);
+		this.Section6.djsm(d);
+		this.Section7.djsm(d);
+		this.Section8.djsm(d);
+		this.Section9.djsm(d);
+		this.WriteRemainingSections(d);
+	}
+
 	internal void WriteSections(BinaryWriter d, int e)
 	{
 		this.Section1.djsm(d);
@@ -87,8 +105,15 @@
 		this.Section26.djsk = e;
 		this.Section27.djsk = e;
 		this.Section28.djsk = e;
-		// Writing resumes only after every field is set, keeping the Section1-to-Section28 order
-		// that ReadSections expects.
+		// Writing resumes only after every field is set.
+		this.WriteRemainingSections(d);
+	}
+
+	// Writes Section10 through Section28 with the values they hold at the time of the call. Both
+	// write methods call this after Section1 through Section9, which keeps the order that
+	// ReadSections expects.
+	private void WriteRemainingSections(BinaryWriter d)
+	{
 		this.Section10.djsm(d);
 		this.Section11.djsm(d);
 		this.Section12.djsm(d);
